The seasonal gift is only checked when it is saved as pending. Nothing confirms that the ordinary start, where the gift is already redeemed, opens no gift overlay. Nothing confirms that saving the gift as pending again brings the offer back at the next start. A regression that shows the gift to every player, or never shows it again, would go unnoticed. Both directions should be covered.

The constructor calls Gift(false), which stores true under SeasonalRewardManager.seasonalRewardKey, so every test boots with the gift already redeemed. Only the two seasonal tests call Gift(true) before Boot. The first checks that a pending gift opens the overlay with the seasonalGiveAway panel and grants a class 30 character. The second checks that, once the gift is redeemed, it is not offered again after a restart. No test boots directly from the redeemed default and asks whether the overlay stays closed. No test flips the saved flag between runs. The default start is the path nearly every player takes, so a regression that opens the gift on every boot would slip through.

I want a readable way to ask whether the gift is what the overlay shows, so I plan a small property, GiftOffered. It is true only when GuiOverlayWindowManager.Instance.panelActive is set and currentPanel equals Panel.seasonalGiveAway. For the positive check this is stricter than panelActive alone, since another panel opening at boot would not pass. For the negative checks I pair it with the existing manager check, FindObjectOfType<SeasonalRewardManager>() == null. That way a stray overlay from some other source does not make the gift look offered. The gift still counts as not offered as long as the manager is gone. I leave the existing assertions on panelActive as they are, because swapping Assert.False(panelActive) for Assert.False(GiftOffered) would loosen them.

The new test boots with the constructor's default, asserts the gift is not offered and that no SeasonalRewardManager exists, and records the class 30 count. It then restarts and expects the same, with the class 30 count unchanged, so a redeemed gift grants nothing on its own. Finally it calls Gift(true) and restarts. Restart keeps saved preferences, as the existing redeemed test shows when it offers the gift again after Restart. So the start after that should probably read the flag as pending and open the gift panel. One thing still to check is that nothing in the running game writes the key back on shutdown and overrides the pending value. The existing test's restart before redeeming suggests it does not.

Take the saved value true, the redeemed default. Today no test states what the boot shows. With the new test, GiftOffered must be false and the manager null, both at boot and after a restart, and ReturnClassCount(30) keeps whatever value it had. With the saved value false, stored through Gift(true), the restart must leave GiftOffered true. That means panelActive is true and currentPanel is seasonalGiveAway.

The test ends with Assert.Empty(Debug.errors), as the first seasonal test does, so a start that logs errors while deciding not to offer the gift also fails. Nothing else in the file changes. The constructor, Dispose and the existing tests keep their behaviour.

@@ -53,6 +53,8 @@
 		static List<string> Events => AnalyticsManager.Instance.events;
 		static void Go(string to) { Run("press ScenesManager " + to); Run("frames 60"); }
 		static int Owned => CharacterClassData.Instance.totalCharacters;
+		/// <summary>Whether the overlay is open on the seasonal gift panel.</summary>
+		static bool GiftOffered => GuiOverlayWindowManager.Instance.panelActive && GuiOverlayWindowManager.Instance.currentPanel == GuiOverlayWindowManager.Panel.seasonalGiveAway;
 
 		[Fact]
 		public void PurchasesAreAnsweredUnpaidAndOnlyATestsGrantBuysExactlyItsItem()
@@ -255,5 +257,27 @@
 			// character is added.
 			Assert.Equal(owned, Owned);
 		}
+
+		[Fact]
+		public void ARedeemedGiftStartsWithoutItsOverlayAndSavingItAsPendingOffersItAtTheNextStart()
+		{
+			// The constructor saved the gift as redeemed, so the boot opens no gift overlay and
+			// keeps no manager.
+			Boot();
+			Assert.False(GiftOffered);
+			Assert.True(Object.FindObjectOfType<SeasonalRewardManager>() == null);
+			int owned = CharacterClassData.Instance.ReturnClassCount(30);
+			Restart();
+			// A restart with the gift redeemed offers nothing and adds no character to class 30.
+			Assert.False(GiftOffered);
+			Assert.True(Object.FindObjectOfType<SeasonalRewardManager>() == null);
+			Assert.Equal(owned, CharacterClassData.Instance.ReturnClassCount(30));
+
+			// Saving the gift as pending again offers it at the next start.
+			Gift(true);
+			Restart();
+			Assert.True(GiftOffered);
+			Assert.Empty(Debug.errors);
+		}
 	}
 }
